The pillar boss's enemy spawner is rigid. It always uses the first spawn point and the first prefab, and it places enemies even where the closing walls already crush. It keeps the same pace and cap for the whole fight, no matter how hurt the boss is. Its enemies also outlive the boss.

The spawner should spread enemies across all configured points and prefabs, and skip points the walls have reached. It should grow busier as the boss's health falls. Walls should crush spawned enemies as they crush heart pieces, and the boss's death should take its spawned enemies with it.

Today the spawner lives in UpdateBeaconsDrop and CreateNewSpawn, and it runs only when dropBeacons is set. The countdown field fuk starts at 2 and is re-armed to a fixed 3 seconds after every check. The tracked spawn list is pruned of dead or destroyed entries only once three are tracked. A new enemy is added whenever fewer than three remain. CreateNewSpawn always reads spawnPoints[0] and enemyToSpawn[0], and it instantiates the enemy 3 units ahead of that point. The result is one spawn location, one enemy type, and a pace that ignores healthRatio. Everything else in the fight reads healthRatio: wait times, shot spacing, slash counts and volley sizes all scale with it.

The spawn point is never checked against the walls either. Update already treats any position whose x is within one unit inside walls[1] (low side) or walls[0] (high side) as crushed, and it kills heart pieces there. Take an example where walls[0] has closed to x = 2 and the spawn position for point 0 lies at x = 1.5. The condition 1.5 > 2 − 1 holds, so that spot is inside the kill band. The present code still spawns there every few seconds. The crush check also walks only heartPieces, so enemies standing in that band are left alone. Finally, BossEnded disables force fields, kills the boss character and stops the walls, but nothing touches currentSpawns. Any spawned enemies are still alive when the kill cam plays.

I want one coherent spawner. It should cycle through every spawn point and pick among every prefab. It should refuse points whose spawn position is already at a wall. Its interval and cap should blend with healthRatio. The wall crush should cover spawns, and the end of the fight should clean them up.

The wall test is the piece everything shares. So I lift the existing condition into a small IsAtWall(Vector3) helper, plus a CrushIfAtWall(CharacterZero) wrapper that applies the same healthMax + 1 damage as before. The heart loop then calls the wrapper, with exactly the same comparison and damage it has now. Hearts are still hit whether or not they are alive, because I do not add an alive check there. A second loop over currentSpawns uses the same wrapper. DoDamage does not touch currentSpawns, because only this class adds to or removes from that list, so iterating it while dealing damage is safe.

For pacing I expose four inspector values. spawnIntervalFullHealth defaults to 3 and spawnIntervalNoHealth to 1.5. maxSpawnsFullHealth defaults to 3 and maxSpawnsNoHealth to 5. GetSpawnInterval is Mathf.Lerp(noHealth, fullHealth, healthRatio), and GetMaxSpawns is the rounded lerp of the two caps. At full health the defaults reproduce today's 3 seconds and cap of 3, so a boss configured as it is today starts the fight behaving the same. At healthRatio 0.5 the old code still waits 3 seconds with a cap of 3. The new code waits 2.25 seconds with a cap of round(4.0) = 4. At zero health it waits 1.5 seconds with a cap of 5. Mathf.Lerp clamps its t, so a healthRatio outside 0..1 cannot push the values past the configured ends.

The first check used to be hard-wired by fuk's initializer. I keep that initializer at 2 and add firstSpawnDelay, also 2, which InitBattle copies into fuk. This matters if InitBattle runs on a boss whose Update has already ticked. It also makes the delay adjustable per level. The spawn point cursor resets in the same place.

Pruning now happens on every check, before the cap comparison. The old rule of pruning only at three tracked entries worked only because the cap was also three. With a cap that grows to five, dead entries would hold slots until the list happened to reach three. They would also be counted against the cap. Pruning first keeps the count honest. It also drops the null that GetComponent<CharacterZero>() returns when a prefab lacks the component, as happens today.

Spawn point choice is a round robin. Starting at spawnPointIndex, I try each point once and skip empty entries and points whose spawn position (point plus forward times spawnForwardOffset) is at a wall. I take the first clear one and move the cursor just past it. When the walls have swallowed every point, the check produces nothing and the countdown re-arms normally. I considered picking a random point instead, but round robin spreads enemies evenly and is predictable when tuning a level. It also needs no extra list. The prefab, on the other hand, is picked at random among non-empty entries of enemyToSpawn, using Utils.Random(0, count) the same way the slash code picks a sequence index. Variety of enemy types is the point there, and order carries no meaning.

The forward offset was a bare 3f inside CreateNewSpawn. It now has to be used in two places, the wall test and the instantiate call. If those two drifted apart, the wall test would be checking a spot the enemy never stands on. So it becomes spawnForwardOffset, defaulting to 3. Instantiate now receives the chosen prefab GameObject directly, instead of going through .gameObject on index 0.

BossEnded gains a KillSpawns call right after StopWalls. It deals each living spawn the same healthMax + 1 damage used for the crush and then clears the list. Because triggered is already false at that point, Update returns early. The spawner cannot start refilling the list on the next frame, and the existing comment about triggered halting the spawner stays true. If dropBeacons was never set, the list is empty and the call does nothing.

Several comments become false and need mending. These are the file header's description of the spawner and of what the walls kill, the Update comment about which characters the wall check damages, the fuk summary that promises 2 s then 3 s, the comment inside the old UpdateBeaconsDrop about pruning at three, and the CreateNewSpawn comment about the first spawn point and the first prefab. I also document enemyToSpawn, spawnPoints and dropBeacons, since their meaning has widened from "element zero" to "all entries".

Nothing callers rely on changes shape. All existing public fields keep their names, types and defaults. The new fields are additive, and InitBattle, OnHeartDamage, OnHeartPieceDestroyied and LateHeartCheck keep their signatures. The existing boss tests build a pillar, run InitBattle, damage a ball, check that the walls move, and check that the boss ends untriggered with its force field unlocked. They never enable dropBeacons, so KillSpawns runs on an empty list and the heart crush keeps its old arithmetic.

A test for this should pin down several behaviours. With dropBeacons on and three spawn points, successive checks should use points 0, 1, 2 and then wrap to 0. A point whose spawn position sits inside the one-unit band of either wall should be skipped. With every point blocked, no enemy should appear and the next check should still be scheduled. At healthRatio 0.5 the interval should be 2.25 and the cap 4 under defaults. A spawn standing in the band should take lethal damage on the next 0.25 s wall check. After BossEnded, every spawn should be dead and currentSpawns empty.

@@ -1,22 +1,53 @@
 /*
  * Runs a boss fight whose health is the pooled health of a list of attacker balls, and which ends
  * once no heart piece is alive. InitBattle starts the fight. Update then does three jobs each
- * frame: it closes the walls over wallsMovingSeconds and kills heart pieces that get within one
- * unit of them, it runs an optional enemy spawner, and it runs a state machine. That state machine
- * waits, then alternates between volleys of eye shots from the balls and sequences of column
- * slashes from rows of weapons. healthRatio, refreshed by UpdateHealth, scales wait times, shot
- * spacing and attack sizes. Heart-piece deaths arrive through OnHeartPieceDestroyied, which checks
- * for the end of the fight after a delay.
+ * frame: it closes the walls over wallsMovingSeconds and kills heart pieces and spawned enemies
+ * that get within one unit of them, it runs an optional enemy spawner, and it runs a state
+ * machine. The spawner cycles through its spawn points, skips points the walls have reached,
+ * picks among its prefabs, and spawns faster and more as health falls. The state machine waits,
+ * then alternates between volleys of eye shots from the balls and sequences of column slashes
+ * from rows of weapons. healthRatio, refreshed by UpdateHealth, scales wait times, shot spacing,
+ * attack sizes and the spawner's pace and cap. Heart-piece deaths arrive through
+ * OnHeartPieceDestroyied, which checks for the end of the fight after a delay; the end of the
+ * fight also kills any spawned enemies.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using pelderen;
 
 public class PillarBoss : MonoBehaviour {
+    /// <summary>
+    /// Prefabs the spawner picks from at random; empty entries are skipped.
+    /// </summary>
     public GameObject[] enemyToSpawn;
     public ParticleSystem[] particles;
+    /// <summary>
+    /// Points the spawner cycles through in order, skipping any whose spawn position is already
+    /// within one unit of a wall.
+    /// </summary>
     public Transform[] spawnPoints;
+    /// <summary>
+    /// Turns the enemy spawner on.
+    /// </summary>
     public bool dropBeacons = false;
+    /// <summary>
+    /// Delay before the first spawner check after InitBattle.
+    /// </summary>
+    public float firstSpawnDelay = 2f;
+    /// <summary>
+    /// Seconds between spawner checks at full and at zero health; healthRatio blends between them.
+    /// </summary>
+    public float spawnIntervalFullHealth = 3f;
+    public float spawnIntervalNoHealth = 1.5f;
+    /// <summary>
+    /// Live spawns allowed at once at full and at zero health; healthRatio blends between them.
+    /// </summary>
+    public int maxSpawnsFullHealth = 3;
+    public int maxSpawnsNoHealth = 5;
+    /// <summary>
+    /// Distance ahead of the spawn point at which an enemy is placed.
+    /// </summary>
+    public float spawnForwardOffset = 3f;
     public CharacterZero[] heartPieces;
     /// <summary>
     /// Source of both the boss's health and the eye-shot attackers; dead or destroyed entries are
@@ -40,9 +71,14 @@
     private float currHealth = 0f;
     private List<CharacterZero> currentSpawns = new List<CharacterZero>();
     /// <summary>
-    /// Countdown to the next spawner check: the first check comes after 2 s, later ones every 3 s.
+    /// Countdown to the next spawner check: InitBattle sets it to firstSpawnDelay, and each check
+    /// re-arms it from GetSpawnInterval.
     /// </summary>
     private float fuk = 2f;
+    /// <summary>
+    /// Spawn point the next spawn tries first.
+    /// </summary>
+    private int spawnPointIndex = 0;
 	private float maxHealth = 1f;
 	private float healthRatio = 1f;
 	private float timer = 0f;
@@ -114,6 +150,8 @@
         // The fight opens with a wait before the first attack.
         InitStatePrepareFire();
         wallsMoving = true;
+        fuk = firstSpawnDelay;
+        spawnPointIndex = 0;
 
         foreach (ParticleSystem ps in particles) {
             ps.Play();
@@ -181,6 +219,7 @@
         // spawner.
         triggered = false;
         StopWalls();
+        KillSpawns();
         MainPlayer.instance.ShowBossKillCam();
         MusicPlayer.instance.PlayBossMusicEnd();
     }
@@ -194,16 +233,16 @@
         if (!triggered) return;
         wallsMovingSeconds -= Time.deltaTime;
         checkTimer -= Time.deltaTime;
-        // Every 0.25 s, any heart piece within one unit inside either wall takes more than its max
-        // health as damage. walls[1] bounds the low x side and walls[0] the high x side.
+        // Every 0.25 s, any heart piece or spawned enemy within one unit inside either wall takes
+        // more than its max health as damage (see IsAtWall).
         if (checkTimer < 0f) {
             checkTimer = 0.25f;
             foreach(CharacterZero c in heartPieces){
-                if (c) {
-                    if ((c.transform.position.x - 1f < walls[1].transform.position.x) || (c.transform.position.x > walls[0].transform.position.x-1f)) {
-                        c.DoDamage(c.healthMax+1f, c.transform.position, CharacterZero.DamageType.Standard, Vector3.up);
-                    }
-                }
+                CrushIfAtWall(c);
+            }
+            // Spawned enemies are caught by the walls the same way.
+            foreach(CharacterZero c in currentSpawns){
+                CrushIfAtWall(c);
             }
         }
         // Remaining fraction of wall time. It falls from 1 and goes negative once time runs out;
@@ -362,34 +401,84 @@
         // Shot spacing: 0.75 s at full health, 0.5 s at half, 0.25 s at zero.
         return 0.25f + healthRatio * 0.5f;
     }
+    private bool IsAtWall(Vector3 pos) {
+        // walls[1] bounds the low x side and walls[0] the high x side; within one unit counts.
+        return (pos.x - 1f < walls[1].transform.position.x) || (pos.x > walls[0].transform.position.x - 1f);
+    }
+    private void CrushIfAtWall(CharacterZero c) {
+        if (!c) return;
+        if (IsAtWall(c.transform.position)) {
+            c.DoDamage(c.healthMax+1f, c.transform.position, CharacterZero.DamageType.Standard, Vector3.up);
+        }
+    }
     private void UpdateBeaconsDrop(){
         fuk -= Time.deltaTime;
         if(fuk < 0f) {
-            fuk = 3f;
-            // Dead or destroyed spawns are pruned only once three are tracked. One new spawn is
-            // added per check whenever fewer than three remain.
-            if (currentSpawns.Count >= 3) {
-                for(int i = currentSpawns.Count-1; i>=0; i--) {
-                    if (currentSpawns[i]) {
-                        if (!currentSpawns[i].IsAlive()) {
-                            currentSpawns.RemoveAt(i);
-                        }
-                    }else {
-                        currentSpawns.RemoveAt(i);
-                    }
-                }
-            }
-            if (currentSpawns.Count < 3) {
+            fuk = GetSpawnInterval();
+            // Dead or destroyed spawns are pruned on every check, then one new spawn is added
+            // whenever fewer than the current cap remain.
+            PruneSpawns();
+            if (currentSpawns.Count < GetMaxSpawns()) {
                 this.CreateNewSpawn();
-
-            }
-        }
+            }
+        }
+    }
+    private float GetSpawnInterval() {
+        // 3 s at full health, 2.25 s at half and 1.5 s at zero with the default settings.
+        return Mathf.Lerp(spawnIntervalNoHealth, spawnIntervalFullHealth, healthRatio);
+    }
+    private int GetMaxSpawns() {
+        // 3 at full health, 4 at half and 5 at zero with the default settings.
+        return Mathf.RoundToInt(Mathf.Lerp(maxSpawnsNoHealth, maxSpawnsFullHealth, healthRatio));
+    }
+    private void PruneSpawns() {
+        for(int i = currentSpawns.Count-1; i>=0; i--) {
+            if (currentSpawns[i]) {
+                if (!currentSpawns[i].IsAlive()) {
+                    currentSpawns.RemoveAt(i);
+                }
+            }else {
+                currentSpawns.RemoveAt(i);
+            }
+        }
+    }
+    private void KillSpawns() {
+        // The boss's death takes its spawned enemies with it.
+        foreach (CharacterZero c in currentSpawns) {
+            if (c && c.IsAlive()) {
+                c.DoDamage(c.healthMax+1f, c.transform.position, CharacterZero.DamageType.Standard, Vector3.up);
+            }
+        }
+        currentSpawns.Clear();
     }
     private void CreateNewSpawn() {
-        Transform t = spawnPoints[0];
-        // Uses the first spawn point and the first prefab, placing the enemy 3 units ahead of the
-        // point.
-        GameObject spawn = Instantiate(enemyToSpawn[0].gameObject, t.transform.position + t.transform.forward*3f, t.transform.rotation);
+        Transform t = PickSpawnPoint();
+        GameObject prefab = PickSpawnPrefab();
+        // Nothing spawns this check when every point is at a wall or no prefab is set.
+        if (!t || !prefab) return;
+        // Places the enemy spawnForwardOffset units ahead of the chosen point.
+        GameObject spawn = Instantiate(prefab, t.transform.position + t.transform.forward*spawnForwardOffset, t.transform.rotation);
         currentSpawns.Add(spawn.GetComponent<CharacterZero>());
     }
+    private Transform PickSpawnPoint() {
+        // Tries each point once, starting after the last one used, and takes the first whose
+        // spawn position is clear of the walls.
+        for (int n = 0; n < spawnPoints.Length; n++) {
+            int i = (spawnPointIndex + n) % spawnPoints.Length;
+            Transform t = spawnPoints[i];
+            if (!t) continue;
+            if (IsAtWall(t.transform.position + t.transform.forward*spawnForwardOffset)) continue;
+            spawnPointIndex = (i + 1) % spawnPoints.Length;
+            return t;
+        }
+        return null;
+    }
+    private GameObject PickSpawnPrefab() {
+        List<GameObject> options = new List<GameObject>();
+        foreach (GameObject g in enemyToSpawn) {
+            if (g) options.Add(g);
+        }
+        if (options.Count == 0) return null;
+        return options[Utils.Random(0, options.Count)];
+    }
 }
